Scenario events can only fire when their own condition passes during one of the regular passes. Other game code can ask by id whether an event has fired, but it cannot set one off. An event without the MultipleExecutions flag is also spent for good once it has fired. We want to fire events by id regardless of their condition, and to make spent events available again by id. One-shot events must still fire only once until made available again. A request made while events are being processed must not disturb that pass. Normal firing and saved games must stay as they are.

Today an event has exactly one way to run. The pass over the records checks the Triggered flag, asks the event to evaluate itself for the current reason, and only then restarts the event timer, sets the flag and calls run. Nothing outside that loop can make an event happen. If another manager knows that something should occur now, the scenario has to express it as a condition that the next pass happens to find true.

The second gap is the flag itself. Once Triggered is true, an event without MultipleExecutions is skipped on every later pass, and nothing in the loop ever sets the flag back. The flag offers the opposite extreme: such an event runs on every pass where its condition holds, and update makes a pass on each step. There is no middle ground for an event that should happen once, and then once more when the game decides so.

I want two operations addressed by id. triggerEvent runs every event with the id without consulting its condition, and rearmEvent clears Triggered on every event with the id that has fired. Both take a string because isEventTriggered already accepts an id and answers for any event that carries it. Ids are therefore not assumed to be unique, and acting on all matches fits that reading.

Skipping the condition must not mean skipping the one-shot rule. If triggerEvent ignored Triggered, a caller that asks twice would get the event twice, and the flag would no longer mean anything. So the rule moves into canRun, which both the normal pass and the requests use. A caller that really wants a second run rearms first and triggers afterwards, which states the intention openly.

The firing steps move into runEvent for the same reason. A requested event restarts EventTriggeredTimeElapsed and is marked before it runs, exactly like one whose condition passed. The order matters more now: because the mark comes first, an event whose own run leads to rearmEvent ends up armed. Marking afterwards would silently undo that.

The delicate part is a request made while a pass is under way, most likely from something an event's run sets off. Running the requested event on the spot would nest one run inside another and change flags and the timer halfway through the evaluation of the list. Scenario asks isEventTriggered(index - 1), so an event's outcome can depend on its neighbour's flag at that very moment. I therefore put the requests in a list and run them once the loop is finished. Outside a pass there is nothing to disturb, and triggerEvent runs them before it returns.

Requests can also lead to further requests. Two events with MultipleExecutions that ask for each other would loop forever if each request were simply taken from a queue and run. I keep the entries in the list until the whole round is over and refuse an event that is already in it. The loop reads Count on each step, so late additions are still served, but each record is served at most once per round. The number of records bounds the work.

Take a spent one-shot event whose condition is true again. Under the present lines, !eventData.Triggered is false and hasAnyFlag is false, so evaluate is never called, on this pass or any later one. After rearmEvent with its id, Triggered is false and the call returns true. The next pass evaluates the event, and if the condition holds, it runs and is marked again. A second rearmEvent before that returns false, because nothing was left to clear.

For the deferred case, take four events where event 1, during its run, asks for the id of event 3, which has not fired. Event 3 goes into the list and the call returns true. The loop goes on to events 2 and 3. If event 3's own condition passes there, it runs and is marked, and canRun then turns it away when the list is processed, so it still runs once. If its condition fails, it runs after the loop. A MultipleExecutions event in the same position can run both times, which is what that flag permits.

Errors need some care. If an event throws inside the loop, the finally block resets mRunningEvents, so later requests are not held back by a pass that no longer exists. Requests already collected stay in the list and are served by the next round. If a requested event throws, the list is cleared as well, because serving it again from the start could repeat events that had already run. The exception itself still reaches the caller, as it does now.

Destroying the manager from within an event is also conceivable. destroy sets mSaveState to null, and a remaining request would then reach for the timer through it. Clearing the list there means that the round after the loop finds nothing to do. A scenario without events is handled too: the pass already tests EventData against null, and the two new operations return false in that case.

The list and the running flag sit beside mSaveState and not in SaveState. A pass that completes leaves the list empty, so there should be nothing worth saving between steps, and saved games probably depend on the fields SaveState has now. Rearming only changes the existing Triggered value, so a rearmed event should come back from a save still armed without any new field.

I considered simply setting a forced flag on the record and letting the next update pick it up. That would put one more field into ScenarioEventData, which belongs to the saved state, and it would delay requests made between steps. One consequence of rearming deserves attention, though: an event that depends on its predecessor having fired will see the predecessor as not fired again. I think that is correct, and the comments now say "since it was last rearmed" where they used to speak only of having fired.

Tests should pin down that a requested one-shot event runs once although its condition is false, and that a second request returns false until it is rearmed. They should also check that a request made during a pass runs after the last evaluation, that two repeatable events asking for each other come to an end, and that an unknown id returns false. A pass without any requests should produce the same runs in the same order as before.

@@ -4,8 +4,10 @@
  * records to the current event list. onNewGame, onLoadGame and update then run events for their
  * reasons. Other managers read the timers through the getters and reset them through onGoalSet,
  * onShowMessage and onEraUnlocked. runEvents evaluates each event against its record's Triggered
- * flag and runs the event when its condition passes.
+ * flag and runs the event when its condition passes. triggerEvent runs events by id without
+ * their condition, and rearmEvent lets events that have fired fire again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MeldeMex;
 
@@ -16,8 +18,8 @@
         public EventManager() { }
 
         /// <summary>
-        /// Links an event by its index in the scenario's event list to whether it has fired; the
-        /// record at index i must match event i.
+        /// Links an event by its index in the scenario's event list to whether it has fired since it
+        /// was last rearmed; the record at index i must match event i.
         /// </summary>
         class ScenarioEventData
         {
@@ -49,6 +51,11 @@
 
         SaveState mSaveState = new SaveState();
 
+        // Events requested by id that still have to run in the current round. A round that
+        // completes leaves the list empty, so it is not part of the saved state.
+        readonly List<ScenarioEventData> mRequestedEvents = new List<ScenarioEventData>();
+        bool mRunningEvents = false;
+
         public void initState()
         {
             ScenarioEvent[] events = Scenario.CurrentInstance.getEvents();
@@ -132,6 +139,55 @@
             runEvents(EventReason.Update);
         }
 
+        /// <summary>
+        /// Runs every event with this id without evaluating its condition. Events that have fired
+        /// are left out unless they have the MultipleExecutions flag. A request made while events
+        /// are running waits until all of them have been evaluated. Returns true if the call
+        /// accepted any event.
+        /// </summary>
+        public bool triggerEvent(string id)
+        {
+            if (mSaveState.EventData == null)
+                return false;
+
+            bool accepted = false;
+            foreach (ScenarioEventData eventData in mSaveState.EventData)
+            {
+                if (eventData.Event.Value.getId() == id && canRun(eventData) &&
+                    !mRequestedEvents.Contains(eventData))
+                {
+                    mRequestedEvents.Add(eventData);
+                    accepted = true;
+                }
+            }
+
+            if (!mRunningEvents)
+                runRequestedEvents();
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Lets every event with this id that has fired fire again. Returns true if there was any.
+        /// </summary>
+        public bool rearmEvent(string id)
+        {
+            if (mSaveState.EventData == null)
+                return false;
+
+            bool rearmed = false;
+            foreach (ScenarioEventData eventData in mSaveState.EventData)
+            {
+                if (eventData.Triggered && eventData.Event.Value.getId() == id)
+                {
+                    eventData.Triggered = false;
+                    rearmed = true;
+                }
+            }
+
+            return rearmed;
+        }
+
         public double getRealTimeElapsed()
         {
             return mSaveState.RealTimeElapsed;
@@ -172,34 +228,64 @@
             ScenarioEventData[] events = mSaveState.EventData;
             if (events != null)
             {
-                int count = events.Length;
-                for (int i = 0; i < count; ++i)
-                {
-                    ScenarioEventData eventData = events[i];
-                    ScenarioEvent scenarioEvent = eventData.Event.Value;
-
-                    // An event that has fired is skipped afterwards unless it has the
-                    // MultipleExecutions flag.
-                    if (!eventData.Triggered ||
-                        scenarioEvent.hasAnyFlag(EventFlags.MultipleExecutions))
+                mRunningEvents = true;
+                try
+                {
+                    for (int i = 0; i < events.Length; ++i)
                     {
-                        if (scenarioEvent.evaluate(i, eventReason))
-                        {
-                            // Firing restarts the time-since-last-event timer, and the event is
-                            // marked before it runs.
-                            mSaveState.EventTriggeredTimeElapsed = 0;
-                            eventData.Triggered = true;
-                            eventData.Event.Value.run(Scenario.CurrentInstance);
-                        }
+                        if (canRun(events[i]) && events[i].Event.Value.evaluate(i, eventReason))
+                            runEvent(events[i]);
                     }
                 }
-            }
+                finally
+                {
+                    mRunningEvents = false;
+                }
+                runRequestedEvents();
+            }
+        }
+
+        void runRequestedEvents()
+        {
+            mRunningEvents = true;
+            try
+            {
+                // Events may request more events while they run. Entries stay in the list until
+                // the end, so each event is served at most once and the loop always finishes.
+                for (int i = 0; i < mRequestedEvents.Count; ++i)
+                {
+                    if (canRun(mRequestedEvents[i]))
+                        runEvent(mRequestedEvents[i]);
+                }
+            }
+            finally
+            {
+                mRequestedEvents.Clear();
+                mRunningEvents = false;
+            }
+        }
+
+        bool canRun(ScenarioEventData eventData)
+        {
+            // An event that has fired is skipped until it is rearmed, unless it has the
+            // MultipleExecutions flag.
+            return !eventData.Triggered ||
+                eventData.Event.Value.hasAnyFlag(EventFlags.MultipleExecutions);
+        }
+
+        void runEvent(ScenarioEventData eventData)
+        {
+            // Firing restarts the time-since-last-event timer, and the event is marked before it
+            // runs, so that it can be rearmed from its own run.
+            mSaveState.EventTriggeredTimeElapsed = 0;
+            eventData.Triggered = true;
+            eventData.Event.Value.run(Scenario.CurrentInstance);
         }
 
         public bool isEventTriggered(string id)
         {
             // Walks the saved records and the scenario's events in step by index. It returns true
-            // if any event with this id has fired.
+            // if any event with this id has fired since it was last rearmed.
             int count = mSaveState.EventData.Length;
             ScenarioEvent[] scenarioEvents = Scenario.CurrentInstance.getEvents();
             for (int i = 0; i < count; ++i)
@@ -219,6 +305,7 @@
         public override void destroy()
         {
             base.destroy();
+            mRequestedEvents.Clear();
             // Clearing the state means no other member may be called after destroy.
             mSaveState = null;
         }
